Several of the JSON rule tests state more than they check. The null-removal test says the remaining keys keep their order, yet only one key remains. The key-order tests look at chosen positions, and the round-trip test compares two texts without looking at what they hold. A library change that broke these rules could pass unnoticed. Column-list merging and file saving also sit behind the object-merge checks in one test, and a failed save check leaves its temporary file behind. Each stated rule should be proven, fail on its own, and clean up after itself.

These tests exist to fail when the library stops behaving as the project relies on, so the question for each one is what happens if its rule breaks. In several places the answer is that nothing happens: the assertion is narrower than the comment above it. In one place a failure has a side effect, a file left in the temp directory.

The clearest case is PutNullRemovesTheKey. The object starts with inherit, type and _name, and both inherit and _name are put to null. The comment says the remaining keys keep their order, but type is the only one left, so Count is 1 and field[0] is "type" whatever a removal does to the order. A removal that moved the last key into the gap could still end in that state. The order claim needs at least two survivors.

With length:50 at the end of the literal, the survivors are type and length. Under the present checks a removal that swapped them has nothing to swap; under the new ones the keys must read type, length, and a swapped pair fails. I also compare the serialised text, which should be {"type":"string","length":50}, and put inherit back to show that it returns at the end. That last step pins that the old position is really forgotten. The text form needs no guessing, since the merge test already expects the same compact style from basis.ToString().

The ordering checks have a similar gap. After the two puts, the test lists tables[0] to tables[3] by hand, so a fifth position would never be looked at. If replacing bill also left a second entry at the end, the four compared values would still match. After the move through KeyIndexList, only position 0 and the start of the text are compared, although the whole list has just been rearranged. An outcome of extra, note, bill, billEntry would pass today.

I would rather compare the complete key list than add more indices by hand. A small private helper, KeysOf, walks from 0 to Count and returns the keys as an array. It uses only the int indexer and Count, both of which the tests already use. One comparison then covers order and number together, provided Count reports every entry, which it probably does. Reading KeyIndexList directly would be shorter, but it would test the list against itself and not the indexing that callers use.

For the move I keep the existing checks on tables[0] and on the start of the text, and add the full order extra, bill, billEntry, note. I also parse tables.ToString() and read the keys of the result, so the text's order is checked to the end without fixing how an empty nested object is printed. Reading extra back as 1 shows that moving a key does not part it from its value.

The round trip compares o.ToString() with again.ToString(). That proves the text is stable, but not that it is complete. If the writer dropped file, the first text would lack it, the second object would lack it too, and the two texts would still be equal. Reading number, name, file, the list and the nested flag from again closes that: with file dropped, optString( "file" ) could no longer give "back 1.bak". I leave the null-valued n out of these extra reads, because whether a null member is written out is a separate rule that still has to be checked before a test claims it.

In the merge test, type is put to null and Top is written to the nested propertys, and the base's text is compared afterwards to show it is untouched. Nothing confirms that either write took effect. If put on the nested object did nothing, the base would be unchanged for the wrong reason and the test would pass. Asserting that type is gone and that Top reads 3 gives the comparison with the base its meaning. The key check after Merge moves to KeysOf for the same reason as before: user and role must be all the keys, not just the first two.

The column-list merge and the file save both sit at the end of that same method. An exception from any earlier object-merge assertion stops the method, so a broken list merge or save would stay hidden until the first problem is fixed. They share no rule with it either; the save only borrows the all object. I give each its own fact. The save test builds its own object with user and role, the same keys and caption that all holds after the merge, so nothing is lost by the separation.

The list check today covers the count of 3 and "number" at index 2, so the two original names could be swapped or overwritten without notice. Checking "id" at 0 and "name" at 1 completes it. The chained Merge( null ) stays as it is, since the rule that a missing list is ignored is part of the same expression.

The save test also has the cleanup fault. File.Delete( path ) follows the assertion, so when SaveToFile throws, or the texts differ, the delete is never reached and the file from Path.GetTempFileName() remains. A finally block runs in both cases and still lets the original failure surface. Ignoring delete errors would go further than needed. Inside the block I also read the keys and the caption back, because equal texts alone share the weakness of the in-memory round trip.

I considered narrowing the ThrowsAny checks as well, but the exact exception types are the library's business and these tests do not say which ones the project depends on, so they stay. No existing rule is loosened: the one expected number that shifts is the survivor count in the null-removal test, from 1 to 2, and that follows from the extra key. Everything new rests on behaviour the comments already claim or that follows directly from it.

@@ -24,7 +24,7 @@
       // keeps its place.
       tables.put( "extra", 1 ).put( "bill", new JSONObject().put( "table", "bill" ) );
       // An int index returns the key at that position, not its value.
-      Assert.Equal( new[] { "bill", "billEntry", "note", "extra" }, new[] { tables[0], tables[1], tables[2], tables[3] } );
+      Assert.Equal( new[] { "bill", "billEntry", "note", "extra" }, KeysOf( tables ) );
       Assert.Equal( "bill", tables.getJSONObject( "bill" ).getString( "table" ) );
 
       // KeyIndexList is the live key order. Moving an entry in it reorders both indexing and
@@ -32,7 +32,11 @@
       tables.KeyIndexList.Remove( "extra" );
       tables.KeyIndexList.Insert( 0, "extra" );
       Assert.Equal( "extra", tables[0] );
+      Assert.Equal( new[] { "extra", "bill", "billEntry", "note" }, KeysOf( tables ) );
       Assert.StartsWith( "{\"extra\":1,", tables.ToString() );
+      // The text carries the whole new order, and the moved key still finds its value.
+      Assert.Equal( new[] { "extra", "bill", "billEntry", "note" }, KeysOf( new JSONObject( tables.ToString() ) ) );
+      Assert.Equal( 1, tables.optInt( "extra" ) );
     }
 
     [Fact]
@@ -60,18 +64,31 @@
 
       var again = new JSONObject( o.ToString() );
       Assert.Equal( o.ToString(), again.ToString() );
+      // A value lost in writing would be missing from both texts, so the values are read back too.
+      Assert.Equal( "001", again.optString( "number" ) );
+      Assert.Equal( "A b", again.optString( "name" ) );
+      Assert.Equal( "back 1.bak", again.optString( "file" ) );
+      Assert.Equal( 2, again.optJSONArray( "list" ).Count );
+      Assert.Equal( 2, again.optJSONArray( "list" ).getInt( 1 ) );
+      Assert.True( again.optJSONObject( "nested" ).optBoolean( "on" ) );
       Assert.Equal( "[3,4]", new JSONArray( new List<int> { 3, 4 } ).ToString() );
     }
 
     [Fact]
     public void PutNullRemovesTheKey()
     {
-      var field = new JSONObject( "{inherit:\"base\",type:\"string\",_name:\"f\"}" );
+      var field = new JSONObject( "{inherit:\"base\",type:\"string\",_name:\"f\",length:50}" );
       // Putting null removes the key, and the remaining keys keep their order.
       field.put( "inherit", null ).put( "_name", null );
       Assert.False( field.has( "inherit" ) );
-      Assert.Equal( 1, field.Count );
-      Assert.Equal( "type", field[0] );
+      Assert.False( field.has( "_name" ) );
+      Assert.Equal( 2, field.Count );
+      Assert.Equal( new[] { "type", "length" }, KeysOf( field ) );
+      Assert.Equal( "{\"type\":\"string\",\"length\":50}", field.ToString() );
+
+      // A key put back after its removal is a new key, so it goes to the end.
+      field.put( "inherit", "base" );
+      Assert.Equal( new[] { "type", "length", "inherit" }, KeysOf( field ) );
     }
 
     [Fact]
@@ -82,7 +99,7 @@
       // Merge changes and returns its receiver. Keys already present keep their place and take the
       // incoming value; new keys are appended.
       Assert.Same( all, all.Merge( new JSONObject( "{role:{},user:{caption:\"Users\"}}" ) ) );
-      Assert.Equal( new[] { "user", "role" }, new[] { all[0], all[1] } );
+      Assert.Equal( new[] { "user", "role" }, KeysOf( all ) );
       Assert.Equal( "Users", all.getJSONObject( "user" ).optString( "caption" ) );
 
       // DefaultModel inherit: the base stays as it is, the target's values win, nested objects merge.
@@ -93,21 +110,54 @@
       var merged = basis.MergeTo( own );
       merged.put( "type", null );
       merged.optJSONObject( "propertys" ).put( "Top", 3 );
+      // Both writes must have reached the merged object, or the unchanged base would prove nothing.
+      Assert.False( merged.has( "type" ) );
+      Assert.Equal( 3, merged.optJSONObject( "propertys" ).optInt( "Top" ) );
       Assert.Equal( 10, merged.optInt( "length" ) );
       Assert.Equal( "varchar", merged.optString( "dbType" ) );
       Assert.Equal( 120, merged.optJSONObject( "propertys" ).optInt( "Width" ) );
       Assert.Equal( 20, merged.optJSONObject( "propertys" ).optInt( "Height" ) );
       Assert.Equal( "{\"dbType\":\"varchar\",\"length\":50,\"propertys\":{\"Width\":80,\"Height\":20}}", basis.ToString() );
+    }
 
+    [Fact]
+    public void MergeAppendsOneListToAnother()
+    {
       // BuildSqlService appends one table's column list to another; a missing list is ignored.
       var cols = new JSONArray( "[\"id\",\"name\"]" ).Merge( new JSONArray( "[\"number\"]" ) ).Merge( null );
       Assert.Equal( 3, cols.Count );
+      Assert.Equal( "id", cols.optString( 0 ) );
+      Assert.Equal( "name", cols.optString( 1 ) );
       Assert.Equal( "number", cols.optString( 2 ) );
+    }
 
+    [Fact]
+    public void SavedFileReadsBackTheSame()
+    {
+      var all = new JSONObject( "{user:{caption:\"Users\"},role:{}}" );
       string path = Path.GetTempFileName();
-      all.SaveToFile( path );
-      Assert.Equal( all.ToString(), new JSONObject( File.ReadAllText( path ) ).ToString() );
-      File.Delete( path );
+      try
+      {
+        all.SaveToFile( path );
+        var back = new JSONObject( File.ReadAllText( path ) );
+        Assert.Equal( all.ToString(), back.ToString() );
+        Assert.Equal( new[] { "user", "role" }, KeysOf( back ) );
+        Assert.Equal( "Users", back.getJSONObject( "user" ).optString( "caption" ) );
+      }
+      finally
+      {
+        // Runs after a failed check too, so no temporary file stays behind.
+        File.Delete( path );
+      }
+    }
+
+    // All keys in index order, so that a missing or surplus key shows as well as a misplaced one.
+    private static string[] KeysOf( JSONObject o )
+    {
+      var keys = new string[o.Count];
+      for( int i = 0; i < keys.Length; i++ )
+        keys[i] = o[i];
+      return keys;
     }
   }
 }
